Restoring stored attribute values in `ConnectionComponent` is harder to follow than it should be. `LoadFromSerializedAttributes` splits keys, looks up attributes, assigns values and reports errors all in one loop body. The two failure cases are handled in different styles, and each spells out the same logging arguments in full. Simplify it so that the loop reads as a short sequence of steps, with both failures treated alike and the shared logging details stated once. Behaviour must not change: the same keys are accepted, the same values assigned, and the same messages logged with the same level and origin.

The loop in `LoadFromSerializedAttributes` walks `parts` two entries at a time, taking a key at `i` and its value at `i + 1`. For each pair it splits the key on `|`, checks that this gives exactly two pieces, copies the pieces into `componentType` and `name`, looks for an attribute matching both, and then either assigns the value or logs. None of this is wrong. The trouble is that five small jobs share one body, and the ones that matter are buried under intermediate locals.

Two things make it awkward in particular. First, the failures have different shapes: a malformed key is a guard that logs and continues, while an unknown attribute sits in the `else` of a positive null check. A reader has to work out that both mean the same thing, namely report this pair and go on to the next. Second, both `Logger.Write` calls repeat `LogLevel.Error`, `nameof(LoadFromSerializedAttributes)` and the literal "ConnectionComponent.cs". Only the message differs, yet it has to be picked out of two long lines.

I want the key format to have one home, so I move the split and the length check into a private `TrySplitKey` that returns whether the key is valid and hands back the group and the name. The loop then never touches an array of key pieces, and `keyParts[0]` and `keyParts[1]` are only read where the length has just been tested. For an invalid key the out values are empty strings. The caller continues straight away in that case, so they never reach the lookup.

The logging goes into a private `LogLoadError` that takes only the message. The one detail to watch is the member name: inside the helper it must still be `nameof(LoadFromSerializedAttributes)`, not the helper's own name, otherwise the log entries would start to point somewhere else. With that kept, the logger receives the same four arguments in both cases as it does now.

I considered moving the whole loop body into a method that handles one pair. That would also work, but it would turn each `continue` into a `return` and leave parsing, lookup and logging mixed together one level further down. Keeping the loop as the place where the steps are listed, and taking out only the key parsing and the repeated log call, deals with the actual clutter. The lookup stays inline because it is a single expression with a comment explaining why the group matters. That comment is worth keeping close: the PCF writer selects attributes by `ComponentType` values such as "BOLT" and "GASKET", so a value landing in the wrong group would presumably end up in the wrong part of the export.

Take `parts` holding "BOLT|BOLT-DIA" and "M16", on a component that has such an attribute. Today the key splits into two pieces, `componentType` becomes "BOLT", `name` becomes "BOLT-DIA", the lookup finds the attribute and its `Validator.Input` becomes "M16". Afterwards `TrySplitKey` returns true with the same two strings, the null guard is passed, and `parts[i + 1]`, again "M16", is assigned. If the key is just "BOLT", the split gives one piece, so the present condition logs the invalid format message and continues. In the new form `TrySplitKey` returns false and the same message is logged before the same `continue`.

The less obvious keys keep their treatment too. "BOLT|" gives two pieces, the second empty, so it still counts as well formed and goes on to the lookup, where it most likely ends as unknown. "A|B|C" gives three pieces and is still rejected. Reading the value only at the point of assignment is safe, because the loop condition `i < parts.Length - 1` guarantees that `i + 1` is a valid index.

Nothing outside the class has to change. The serializer calls `LoadFromSerializedAttributes` with one string, and that signature stays as it is. Both helpers are private and static, so subclasses such as `FlangedConnection` gain no new surface. The stored format is only read here, and it is read by the same rules.

A test should pin down the behaviour through the public method: a matching pair sets the input; a key with no `|` and a key with two are skipped while a valid pair after them still loads; an unknown name leaves the existing inputs alone; and two attributes with the same name in different groups each receive their own value. Checking the logged text and origin would be useful as well, if the logger can be observed from a test, which still has to be checked.

@@ -39,33 +39,25 @@
 
             for (int i = 0; i < parts.Length - 1; i += 2)
             {
-                var key = parts[i];
-                var value = parts[i + 1];
-
-                var keyParts = key.Split('|');
                 // A key without exactly one | is logged and skipped, and the remaining pairs still
                 // load.
-                if (keyParts.Length != 2)
+                if (!TrySplitKey(parts[i], out string componentType, out string name))
                 {
-                    Logger.Write("Stored connection attribute has an invalid format.", LogLevel.Error, nameof(LoadFromSerializedAttributes), "ConnectionComponent.cs");
+                    LogLoadError("Stored connection attribute has an invalid format.");
                     continue;
                 }
-
-                string componentType = keyParts[0];
-                string name = keyParts[1];
 
                 // Matched on both name and group, since the same name can exist under several
                 // groups.
                 var attribute = this.SupplementaryAttributes.FirstOrDefault(a => a.Name == name && a.ComponentType == componentType);
 
-                if (attribute != null)
+                if (attribute == null)
                 {
-                    attribute.Validator.Input = value;
+                    LogLoadError("Stored connection attribute is unknown for this connection type.");
+                    continue;
                 }
-                else
-                {
-                    Logger.Write("Stored connection attribute is unknown for this connection type.", LogLevel.Error, nameof(LoadFromSerializedAttributes), "ConnectionComponent.cs");
-                }
+
+                attribute.Validator.Input = parts[i + 1];
             }
         }
 
@@ -73,5 +65,27 @@
         /// Stores supplementary attributes and their values.
         /// </summary>
         public ObservableCollection<SupplementaryAttribute> SupplementaryAttributes { get; set; } = new ObservableCollection<SupplementaryAttribute>();
+
+        /// <summary>
+        /// Splits a stored group|name key. Returns false unless the key contains exactly one |.
+        /// </summary>
+        private static bool TrySplitKey(string key, out string componentType, out string name)
+        {
+            var keyParts = key.Split('|');
+            bool isValid = keyParts.Length == 2;
+
+            componentType = isValid ? keyParts[0] : string.Empty;
+            name = isValid ? keyParts[1] : string.Empty;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Logs a stored attribute that could not be loaded.
+        /// </summary>
+        private static void LogLoadError(string message)
+        {
+            Logger.Write(message, LogLevel.Error, nameof(LoadFromSerializedAttributes), "ConnectionComponent.cs");
+        }
     }
 }
